Parsing a repository URI validates it but hands back only the host name and port. Whether the URI is secure, and which application on the server it points to, are lost, so any code that needs to rebuild an address or choose a default port has to take the same string apart again by its own rules. Let callers also learn, from the same validated parse, whether the URI uses HTTPS and the name of the first path segment, empty when there is none. Existing callers that ask only for host and port must compile unchanged and get the same results.

ParseRepositoryURI has exactly two outputs besides its result: hostName and port. For a URI whose part after the scheme is server:9443/app/web, a caller learns server and 9443 with NO_ERROR, and nothing else. That the URI is secure and that it points at app is known, or easily knowable, inside the method, yet neither fact leaves it.

The scheme is the more obvious loss. The method already has a local useHttps, starting at true, but it is never handed out. It matters most together with port, which starts at -1 and so tells a caller that no port was given. With -1 alone nobody can pick the right default, because that depends on the scheme. The caller has to look at the raw string again.

The path is the other loss. A server can host several applications under different first segments, and two URIs with the same host and port may mean different repositories. Code that wants to compare or rebuild them has to cut the string a second time, and that second cut can easily disagree with the first about what counts as a valid URI.

I want both facts to come from the one parse that validates the URI. The natural form is an overload with two more out parameters, isHttps and contextRoot, since out parameters beside a RepositoryParseResult are how this method already speaks. A small result object would also work, but it would give the class two different ways of returning the same host and port.

The existing signature has to stay. TeamRepositoryClient and AutoCheckinHandler both call it with a string and two out arguments, and they need nothing new. I keep that form and make it forward to the wider one with two locals it then ignores. Overload resolution is settled by the number of arguments, so neither call can become ambiguous.

Forwarding in that direction means there is one parsing body and not two. The alternative, a separate method that calls the old one and then inspects the string for scheme and path, would reproduce inside this class the very duplication I want to spare callers. The body moves under the wider signature, and its decisions about host, port and result stay as they are.

Failure needs a clear rule. Today hostName is null until the host check passes, while port may keep a parsed value even when the host is rejected. I follow the hostName rule for the new outputs: contextRoot starts as null and isHttps as false, and both are set only where hostName is set. A caller then cannot pick up a path from a URI that was turned down.

Because false is also a legitimate answer for a plain HTTP URI, isHttps means something only with NO_ERROR, and the documentation has to say so. A nullable bool would make that explicit, but it would burden every successful caller with unwrapping it. contextRoot has no such ambiguity: null means the parse failed, and an empty string means it succeeded and there was no path segment.

The place where the host is accepted is also the safest place to read the path. Uri.CheckHostName returns Unknown for a name containing a slash, so once tmpHostName is accepted, the first slash in hostpart can only be the one after the host and optional port. That lets a single private helper, GetContextRoot, work from hostpart without separate handling for URIs with and without a port.

For server:9443/app/web the helper finds the slash at index 11, takes app/web after it, sees the next slash at index 3 and returns app. The five-output call therefore gives server, 9443, true for an HTTPS URI, and app, where the present method gives only the first two. The three-argument call still gives server and 9443.

For a plain HTTP URI whose remainder is just localhost, the present method gives localhost and -1. The wider form adds false and an empty string, since the helper finds no slash. A caller can now tell that the missing port belongs to an unencrypted connection and that no application was named, which the two old values cannot express.

The segment must also stop at a query or a fragment. For server/app?x=1 the remainder after the slash is app?x=1, and stopping only at another slash would yield app?x=1 as the name. The helper ends at whichever of the slash, question mark or hash comes first, so it returns app. A doubled slash, as in server//app, has an empty first segment and gives an empty string. I prefer that to skipping slashes and guessing what was meant. The name is returned as written, with no unescaping and no change of case, because a caller rebuilding the address needs the original spelling.

Exceptions keep their route. The catch block traces at Warning level and sets INVALID_URI, and since the new outputs have their starting values before any slicing begins, they are definitely assigned on that path too. The comment there speaks of hostName being left null; it should now cover contextRoot and isHttps as well, because all three share the rule. The class header likewise needs a sentence about the wider form.

A test should pin the wider form for HTTPS with port and path, HTTP with neither, a bracketed IPv6 host with a port and a path, a trailing slash alone, a query straight after the first segment, and a doubled slash. It should check that a null URI and a rejected host leave contextRoot null and isHttps false. Finally, it should run the same inputs through both overloads and require equal results, host names and ports, since that agreement is what existing callers depend on.

@@ -3,7 +3,9 @@
  * RepositoryParseResult instead of throwing. The method strips a known HTTP or HTTPS prefix, finds
  * an optional port separator outside any bracketed IPv6 host, parses the port and checks the host
  * with Uri.CheckHostName; any exception while slicing is traced through RTCTrace and becomes
- * INVALID_URI.
+ * INVALID_URI. A wider overload runs the same parse and also reports whether the URI uses HTTPS and
+ * the name of its context root, which is the first segment of the path. The overload that returns
+ * only host and port forwards to it.
  */
 using System;
 using com.ibm.team.repository.common.resources;
@@ -27,6 +29,31 @@
         /// <returns>{NO_ERROR | INVALID_URI | INVALID_HOST_PART | INVALID_PORT_PART | INVALID_SUFFIX } </returns>
         public static RepositoryParseResult ParseRepositoryURI(String uri, out String hostName, out Int32 port)
         {
+            bool isHttps;
+            String contextRoot;
+            return ParseRepositoryURI(uri, out hostName, out port, out isHttps, out contextRoot);
+        }
+
+        /// <summary>
+        /// Parses the given repository URI and returns the host name, the port, whether the uri
+        /// uses HTTPS and the context root. The uri is validated also in the process, by the same
+        /// rules as in the overload that returns only the host name and port.
+        /// </summary>
+        /// <param name="uri">repository uri  [http|https]://&lt;HOSTNAME&gt;[:port][/contextRoot[/...]]</param>
+        /// <param name="hostName">output hostname for the uri, null if the uri is rejected</param>
+        /// <param name="port">output port for the uri, -1 if the uri names no port</param>
+        /// <param name="isHttps">
+        /// output true if the uri uses HTTPS and false if it uses HTTP. Only meaningful when the
+        /// result is NO_ERROR; it is false for every rejected uri.
+        /// </param>
+        /// <param name="contextRoot">
+        /// output first path segment of the uri, as written there and without slashes. Empty if the
+        /// uri has no such segment, null if the uri is rejected.
+        /// </param>
+        /// <returns>NO_ERROR if the uri is accepted, otherwise the reason for the rejection</returns>
+        public static RepositoryParseResult ParseRepositoryURI(String uri, out String hostName, out Int32 port,
+            out bool isHttps, out String contextRoot)
+        {
             var pathSep = "/";
             var protocol = RepositoryCommonResources.HTTPS;
             var protocolHttp = RepositoryCommonResources.HTTP;
@@ -34,9 +61,11 @@
             var rBracket = "]";
             bool useHttps = true;
 
-            // hostName is assigned only after the host check passes; port keeps a parsed value
-            // even if the host is later rejected.
+            // hostName, isHttps and contextRoot are assigned only after the host check passes; port
+            // keeps a parsed value even if the host is later rejected.
             hostName = null;
+            isHttps = false;
+            contextRoot = null;
             port = -1;
             RepositoryParseResult retVal = RepositoryParseResult.NO_ERROR;
 
@@ -130,7 +159,11 @@
                         UriHostNameType uriHostType = Uri.CheckHostName(tmpHostName);
                         if (uriHostType != UriHostNameType.Unknown)
                         {
+                            // An accepted host holds no '/', so the first one in hostpart can only
+                            // be the start of the path.
                             hostName = tmpHostName;
+                            isHttps = useHttps;
+                            contextRoot = GetContextRoot(hostpart);
                         }
                         else
                         {
@@ -157,12 +190,39 @@
             {
 
                 // Exceptions are logged at Warning level and mapped to INVALID_URI, leaving
-                // hostName null.
+                // hostName and contextRoot null and isHttps false.
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Exception parsing URI " + e);
                 retVal = RepositoryParseResult.INVALID_URI;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the first path segment of a uri whose protocol prefix is already stripped.
+        /// </summary>
+        /// <param name="hostpart">&lt;HOSTNAME&gt;[:port][/contextRoot[/...]]</param>
+        /// <returns>the segment without slashes, or an empty string if there is none</returns>
+        private static String GetContextRoot(String hostpart)
+        {
+            int pathStart = hostpart.IndexOf('/');
+            if (pathStart < 0)
+            {
+                return String.Empty;
+            }
+
+            // The segment ends at the next slash, or at a query or fragment that follows it
+            // directly: "server/app?x=1" gives "app". An empty first segment, as in
+            // "server//app", gives an empty string.
+            char[] segmentEnds = { '/', '?', '#' };
+            String path = hostpart.Substring(pathStart + 1);
+            int segmentEnd = path.IndexOfAny(segmentEnds);
+            if (segmentEnd < 0)
+            {
+                return path;
+            }
+
+            return path.Substring(0, segmentEnd);
         }  
     }
 }
